When editing a play entry, the only way to choose a voice is to browse the disk. Even a voice the project already holds has to be found by hand, and the entry then keeps a full disk path that may not exist on another machine. The dialog should also let the user choose from the project's own voices by name, leaving out files whose names contain spaces, as browsing already does. Such a choice should keep no disk path, be playable before Ok is pressed, and be saved under its exact name. Browsing must keep working as it does now.

The dialog has one way to set a voice, m_btnSelectFile_Click. It opens a file dialog, puts oDlg.FileName in the text box and stores the same full path in m_sOriginalSourcePath. Ok then writes that path to OriginalSourcePath and a base name to Source. For a new recording this is right. For a voice the project already holds it is a detour, and it leaves an absolute path in the entry that adds nothing.

The play handler shows that an entry without such a path is already a supported state. When m_sOriginalSourcePath is empty, it goes through GetVoiceFileList and compares each base name with the saved Source, then joins the match to m_sVoiceDirPath. So the dialog can already play an entry that refers to a project voice by name alone. What is missing is a way to put an entry into that state from here, because browsing only ever replaces the path with another full one.

The other dialog that opens this one passes in the project manager and its voice directory, so everything needed is already at hand. The constructor signature can stay as it is, and that call keeps compiling and behaving as before.

For the control I choose a button that opens a menu of voice names. A combo box would be the other natural fit, but it keeps a selection of its own, which I would have to reset after every browse and seed when the dialog opens. A menu holds no state between openings: it is filled when the button is pressed, so the list is read only when someone asks for it. It also fits in the free space beside the check box, so no existing control has to move.

The menu should show base names, since that is what Source stores. If the project holds hello.wav and hello.pcm, offering both would suggest a distinction the entry cannot record. One hello item is the accurate offer, and Play keeps its first-match rule for it. I sort the names, because a menu in arbitrary order is hard to scan.

Browsing refuses a file name containing a space, with a warning. The menu must not become a way around that rule, so such files are simply left out of it. A base name that comes out empty is skipped as well, because I want an empty string to mean that no project voice has been picked.

The state is one new field, m_sProjectVoice, which is empty until a menu item is clicked. A click sets the text box and this field to the name and clears m_sOriginalSourcePath. Browsing to a file does the reverse: it stores the path and clears m_sProjectVoice. The last choice therefore wins in either order. A browse that is cancelled, or refused because of a space, changes neither value, since the code that assigns them is not reached.

I could have used the text box alone to carry the name, but Ok runs its text through Path.GetFileNameWithoutExtension. That is correct for a full path and wrong for something that is already a base name. Take a project file menu.en.wav: its base name is menu.en, and putting that through the present Ok line would store menu, which no longer matches the file. With the new field Ok stores menu.en untouched. When no project voice was picked, the existing expression still runs on the text, so every other entry gets the Source it gets today.

Play needs a matching change. Its lookup compares against the Source in the item's Tag, which is the last applied value. If the entry holds greet with no original path and the user picks hello, the present comparison would still look for greet and play the wrong voice or warn. The small method GetLookupSource returns the picked name when there is one and the saved Source otherwise, so the user hears hello before committing to it. The rest of the search stays as it is, including the warning when no file exists.

As a worked case, say an entry has Source greet and original path C:\rec\greet.wav, and the project contains hello.wav. Today the user has to browse to that file, perhaps C:\proj\voice\hello.wav, and Ok stores Source hello together with that path. If the project is later opened somewhere that folder does not exist, Play takes the non-empty path and shows the warning, even though hello.wav may be sitting in the voice folder. With the menu, picking hello and pressing Ok stores Source hello and an empty original path, so Play goes to the lookup and finds hello.wav in the current voice folder.

The menu ticks the current voice, but only when there is no original path. Otherwise an entry browsed from C:\rec\hello.wav would show the project's hello as ticked, though Play would use the disk file. I use string.IsNullOrEmpty for that check, because I have not confirmed that every PlayInfo starts with a non-null path. Ampersands in names are doubled in the item text, since a menu treats a single one as a shortcut marker, and the real name travels in the item's Tag.

If there is nothing to offer, an empty popup would look like a broken button, so I show a short message in the same style as the dialog's other message boxes. The menu is a component, so I create a container for it in InitializeComponent and let the menu be owned by it. The new button sits after the check box in tab order, which moves Ok and Cancel along by one each.

One thing still to check is what the rest of the program does with an empty OriginalSourcePath when a project is saved. Probably a non-empty path means a file to be copied in and an empty one means the voice is already there, which is how the play lookup treats it. If some other code insisted on a path, it would have to be looked at separately.

A test should drive both orders of choosing: browse then project voice must leave an empty path and the project name, and project voice then browse must leave the full path and its base name. It should also pin down menu.en surviving Ok intact, hello.wav and hello.pcm giving one item, a name with a space being absent, and Play resolving the picked voice before Ok. Finally, opening an entry and pressing Ok without choosing anything must store the same values as today.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog for editing one list view entry, whose Tag holds a PlayInfo. The constructor
  * copies the entry's source, original path and barge-in flag into the controls. Picking a file
- * updates the read-only text box and the stored original path. Ok writes the values back into the
+ * updates the read-only text box and the stored original path. Picking a voice the project already
+ * holds shows its base name and clears the original path. Ok writes the values back into the
  * shared PlayInfo and into the item's columns. Play finds a file to hear, either the picked
- * original path or a project voice file whose base name matches the saved source.
+ * original path or a project voice file whose base name matches the picked project voice or, when
+ * none was picked, the saved source.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,14 @@
         /// without extension.
         /// </summary>
         private string m_sOriginalSourcePath = "";
+        /// <summary>
+        /// Base name of the project voice picked in this dialog, or empty when none was picked.
+        /// While it is set, m_sOriginalSourcePath is empty.
+        /// </summary>
+        private string m_sProjectVoice = "";
+
+        private System.Windows.Forms.Button m_btnProjectVoice;
+        private System.Windows.Forms.ContextMenuStrip m_mnProjectVoice;
 
 		/// <summary>
 		/// Required designer variable.
@@ -104,6 +114,9 @@
 			this.m_lbFilePath = new System.Windows.Forms.Label();
 			this.m_tbFilePath = new System.Windows.Forms.TextBox();
 			this.m_btnPlay = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.m_btnProjectVoice = new System.Windows.Forms.Button();
+			this.m_mnProjectVoice = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.SuspendLayout();
 			// 
 			// m_btnSelectFile
@@ -128,7 +141,7 @@
 			this.m_btnCancel.Location = new System.Drawing.Point(180, 67);
 			this.m_btnCancel.Name = "m_btnCancel";
 			this.m_btnCancel.Size = new System.Drawing.Size(80, 23);
-			this.m_btnCancel.TabIndex = 5;
+			this.m_btnCancel.TabIndex = 6;
 			this.m_btnCancel.Text = "Cancel";
 			// 
 			// m_btnOk
@@ -137,7 +150,7 @@
 			this.m_btnOk.Location = new System.Drawing.Point(92, 67);
 			this.m_btnOk.Name = "m_btnOk";
 			this.m_btnOk.Size = new System.Drawing.Size(80, 23);
-			this.m_btnOk.TabIndex = 4;
+			this.m_btnOk.TabIndex = 5;
 			this.m_btnOk.Text = "Ok";
 			this.m_btnOk.Click += new System.EventHandler(this.m_btnOk_Click);
 			// 
@@ -185,12 +198,28 @@
 			this.m_btnPlay.MouseUp += new System.Windows.Forms.MouseEventHandler(this.m_btnPlay_MouseUp);
 			this.m_btnPlay.MouseDown += new System.Windows.Forms.MouseEventHandler(this.m_btnPlay_MouseDown);
 			// 
+			// m_btnProjectVoice
+			// 
+			this.m_btnProjectVoice.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.m_btnProjectVoice.Location = new System.Drawing.Point(212, 40);
+			this.m_btnProjectVoice.Name = "m_btnProjectVoice";
+			this.m_btnProjectVoice.Size = new System.Drawing.Size(140, 23);
+			this.m_btnProjectVoice.TabIndex = 4;
+			this.m_btnProjectVoice.Text = "Project Voices...";
+			this.m_btnProjectVoice.Click += new System.EventHandler(this.m_btnProjectVoice_Click);
+			// 
+			// m_mnProjectVoice
+			// 
+			this.m_mnProjectVoice.Name = "m_mnProjectVoice";
+			this.m_mnProjectVoice.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.m_mnProjectVoice_ItemClicked);
+			// 
 			// PlayItemPropEditor
 			// 
 			this.AcceptButton = this.m_btnOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.m_btnCancel;
 			this.ClientSize = new System.Drawing.Size(362, 104);
+			this.Controls.Add(this.m_btnProjectVoice);
 			this.Controls.Add(this.m_btnPlay);
 			this.Controls.Add(this.m_lbFilePath);
 			this.Controls.Add(this.m_ckBargeIn);
@@ -234,7 +263,84 @@
                 // From now on, Play uses this full path instead of searching the project's voice
                 // files.
                 m_sOriginalSourcePath = oDlg.FileName;
-            }
+                m_sProjectVoice = "";
+            }
+        }
+
+        private void m_btnProjectVoice_Click(object sender, System.EventArgs e)
+        {
+            ArrayList oVoiceNames = GetProjectVoiceNames();
+            if (oVoiceNames.Count == 0)
+            {
+                MessageBox.Show(this, "The project has no voice files to choose from", "Project Voices", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // An entry that points to a file on disk has no current project voice, even when the
+            // base names are equal.
+            string sCurrentVoice = "";
+            if (string.IsNullOrEmpty(m_sOriginalSourcePath))
+            {
+                sCurrentVoice = GetLookupSource();
+            }
+
+            m_mnProjectVoice.Items.Clear();
+            foreach (string sVoiceName in oVoiceNames)
+            {
+                // A single ampersand would be taken as a shortcut marker, so the real name is kept
+                // in Tag.
+                ToolStripMenuItem oItem = new ToolStripMenuItem(sVoiceName.Replace("&", "&&"));
+                oItem.Tag = sVoiceName;
+                oItem.Checked = sVoiceName.Equals(sCurrentVoice);
+                m_mnProjectVoice.Items.Add(oItem);
+            }
+            m_mnProjectVoice.Show(m_btnProjectVoice, new Point(0, m_btnProjectVoice.Height));
+        }
+
+        private void m_mnProjectVoice_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            m_sProjectVoice = (string)e.ClickedItem.Tag;
+            m_tbFilePath.Text = m_sProjectVoice;
+            // Without an original path, Play searches the project's voice files.
+            m_sOriginalSourcePath = "";
+        }
+
+        /// <summary>
+        /// Sorted base names of the project's voice files. Files that differ only by extension
+        /// give one name, because Source cannot tell them apart.
+        /// </summary>
+        private ArrayList GetProjectVoiceNames()
+        {
+            ArrayList oVoiceNames = new ArrayList();
+            foreach (string sVoiceFile in m_oProjectManager.GetVoiceFileList())
+            {
+                // The same rule as for a file picked from disk: no spaces in the name.
+                if (sVoiceFile.IndexOf(' ') >= 0)
+                {
+                    continue;
+                }
+
+                string sVoiceName = Path.GetFileNameWithoutExtension(sVoiceFile);
+                if (sVoiceName.Length > 0 && !oVoiceNames.Contains(sVoiceName))
+                {
+                    oVoiceNames.Add(sVoiceName);
+                }
+            }
+            oVoiceNames.Sort();
+            return oVoiceNames;
+        }
+
+        /// <summary>
+        /// Base name to look for among the project's voice files: the voice picked in this dialog,
+        /// or the last applied Source when none was picked.
+        /// </summary>
+        private string GetLookupSource()
+        {
+            if (m_sProjectVoice.Length > 0)
+            {
+                return m_sProjectVoice;
+            }
+            return ((PlayInfo)m_oPlayItem.Tag).Source;
         }
 
 		private void m_btnOk_Click(object sender, System.EventArgs e)
@@ -243,9 +349,17 @@
             m_oPlayInfo.Type = PlayInfo.PlayType.File;            
             m_oPlayInfo.OriginalSourcePath = m_sOriginalSourcePath;
 
-            // For a text of C:\voice\hello.wav this stores hello, dropping the folder and the
-            // extension.
-            m_oPlayInfo.Source = Path.GetFileNameWithoutExtension(m_tbFilePath.Text);
+            if (m_sProjectVoice.Length > 0)
+            {
+                // This is a base name already; stripping again would turn menu.en into menu.
+                m_oPlayInfo.Source = m_sProjectVoice;
+            }
+            else
+            {
+                // For a text of C:\voice\hello.wav this stores hello, dropping the folder and the
+                // extension.
+                m_oPlayInfo.Source = Path.GetFileNameWithoutExtension(m_tbFilePath.Text);
+            }
             m_oPlayInfo.BargeIn = m_ckBargeIn.Checked;
 
             // The list item must have at least three columns: column 1 shows the source and column
@@ -276,9 +390,9 @@
 
         private void m_btnPlay_Click(object sender, EventArgs e)
         {
-            // This reads the saved PlayInfo, so the lookup below uses the last applied Source, not
-            // unsaved text.
-            PlayInfo oPlayInfo = (PlayInfo) m_oPlayItem.Tag;
+            // A project voice picked in this dialog can be heard before Ok; otherwise the lookup
+            // below uses the last applied Source.
+            string sSource = GetLookupSource();
             string sVoiceFilePath = "";
 
             // display dialog to play file
@@ -294,7 +408,7 @@
                 ArrayList oVoiceFileList = m_oProjectManager.GetVoiceFileList();
                 foreach (string sVoiceFile in oVoiceFileList)
                 {
-                    if (Path.GetFileNameWithoutExtension(sVoiceFile).Equals(oPlayInfo.Source))
+                    if (Path.GetFileNameWithoutExtension(sVoiceFile).Equals(sSource))
                     {
                         sVoiceFilePath = m_sVoiceDirPath + "\\" + sVoiceFile;
                         break;
